The link state template mirrors enabled, blocked and registered, but only enabling and disabling can be recorded when they happen elsewhere. Blocked and registered go stale until a revert. Let outside changes to those two flags be recorded too, without disturbing a pending enable or disable.

The header comment says the template mirrors three flags and that reverting reads all of them back from the OLT. The constructor starts Blocked and Registered at false, and the method documented right after it records only an enable that happened outside. Code that learns a link has registered or been blocked therefore has to revert to get that into the template with the same care. A revert costs a query, and because it reads all three flags back, it also overwrites an Enabled value the user has not applied yet.

I want one method that takes both observed flags, SignalStatusExternally. Assigning the public properties from outside is possible, but then every caller has to handle the dirty state and the change signal itself. One method with two arguments also gives a single signal when both flags move together. A caller that knows only one flag can pass the current value of the other.

The dirty state needs the most care. I read Dirty before assigning, since assigning may affect it, and call SetNotDirty only if the template was clean. If it was dirty, the pending edit stays pending, and Enabled is never touched. Unlike the enable case, being dirty is no reason to act when both values already match, because these flags are observed rather than edited. SetNotDirty and SignalChange probably live in the base class, so how they interact still has to be checked there.

Take a clean template with Blocked false and Registered false, on a link that has just registered. Today Registered stays false until a revert. With the new method, passing false and true sets Registered to true, calls SetNotDirty and signals one change; passing the same pair again does nothing. A test should pin down both calls, plus a dirty template whose Enabled value and dirty state survive. LinkTemplate exposes the template as its LinkState field, so callers can reach the method there, and nothing they use today changes.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a link's enabled, blocked and registered flags. Applying sends only an enable or disable
- * request for the link MAC, while reverting reads all three flags back from the OLT.
+ * request for the link MAC, while reverting reads all three flags back from the OLT. Flag changes
+ * observed elsewhere can be recorded through the Signal...Externally methods without any request.
  */
 using OltCommunicationLib;
 using Ixnedex.Utils.Internal;
@@ -21,6 +22,25 @@
             Enabled = false;
             Blocked = false;
             Registered = false;
+        }
+
+        /// <summary>
+        /// Records blocked and registered flags observed outside this template. Enabled is left
+        /// alone, so a pending enable or disable survives, and a clean template stays clean.
+        /// </summary>
+        public void SignalStatusExternally(bool blocked, bool registered)
+        {
+            if (Blocked == blocked && Registered == registered)
+                return;
+
+            bool oldDirty = Dirty;
+            Blocked = blocked;
+            Registered = registered;
+            if (!oldDirty)
+            {
+                SetNotDirty();
+            }
+            SignalChange();
         }
 
         /// <summary>
